The model repeats the same lazy "create an empty collection if null" getter body four times, once for each of the type list, the subtype list, the file records and the readings. The two photo-counting methods are also copies of one loop that differ only in their condition. Any future change to how collections are created or how file records are counted has to be made in several places that can drift apart. Please fold these repeats into one shared implementation each. Getter results, notifications, JSON names and count results must stay exactly as they are.

Today each of the four collection properties (AllServiceLogTypes, AllServiceLogSubTypes, AllFileRecords, AllReadings) has a getter that spans about eight lines. It checks whether its backing field is null, assigns a new empty ObservableCollection of the right element type if so, and returns the field. The only differences between the four are the field name and the element type: NotchValue twice, FileRecord once, and ServiceLogReading once. The setters already share logic through SetProperty, so only the getters repeat.

The counting methods have the same shape. NumLocalPhotos and NumLocalPhotosSubmitted each set a counter to zero, loop over AllFileRecords, increment when a condition holds, and return the counter. The conditions are fileRecord.IsLocal in one and fileRecord.IsLocal && fileRecord.ID.HasValue in the other. Everything else is copied.

The cost is not runtime. The cost is keeping these copies in sync. The comment on the first getter says "every collection getter here" behaves this way, so that promise depends on three other copies staying identical. If someone changes one getter, for example to raise a notification on creation, the others would quietly differ. The counting methods have the same risk if a third count over file records is added later.

For the getters I want one private static generic helper that takes the backing field by ref. It assigns a new ObservableCollection<T> when the field is null and returns the field. Each getter then becomes a single line that passes its own field, such as GetOrCreate(ref _allServiceLogTypes). Passing a class field by ref from an instance getter is legal C#. Because the helper writes through the ref, the field keeps the new instance. That is the key point: the next read must return the same collection object, not a fresh one.

I considered two other options. A per-type helper would repeat the same pattern. Routing creation through SetProperty would also be simpler to write, but it would raise a PropertyChanged notification during a read, and the existing comment says explicitly that creation raises no notification. The ref-based generic helper keeps that behaviour exactly, because it touches the field directly and never goes through SetProperty or OnPropertyChanged.

I am not using the null-coalescing assignment operator either. It would be shorter, but it depends on the language version the project builds with, which would still have to be checked. The file already writes this logic as an explicit if block. Keeping the if block inside the helper matches the file's style and works on any C# version that supports generics and ref parameters.

The explanatory comment currently sits inside the AllServiceLogTypes getter. Once that getter is one line, the comment's natural home is the helper. I will move it there and reword it as a description of the helper: it lazily creates an empty collection so callers never see null, and creation raises no notification. The remaining getters need no comment because they only call the helper. The Update method's comment still holds, since reading a collection property on newServiceLog still creates an empty collection there when its field was null.

For the counts I want a private instance method that takes a Func<FileRecord, bool> and counts the file records in AllFileRecords that match it. Func lives in System, which the file already imports, so no new using is needed. I am keeping the foreach-and-increment loop inside the helper instead of using the LINQ Count extension. System.Linq is not imported here, and the explicit loop matches how the file is written. NumLocalPhotos then returns CountFileRecords with the predicate fileRecord => fileRecord.IsLocal. NumLocalPhotosSubmitted passes fileRecord => fileRecord.IsLocal && fileRecord.ID.HasValue. Both conditions are copied exactly, so the short-circuit order stays the same: IsLocal is checked before ID.

The helper reads AllFileRecords through the property, not the backing field, just as the two methods do today. That matters. If _allFileRecords is null, calling either count method today first creates an empty collection through the getter and then returns 0. The helper goes through the same getter, so it still creates the empty collection, keeps it, and returns 0. Reading the field directly would risk a null reference exception, or would skip the lazy creation that later readers might rely on.

Here is one example. The file records are one record with IsLocal true and ID 5, one with IsLocal true and ID null, and one with IsLocal false and ID 7. Today NumLocalPhotos returns 2 and NumLocalPhotosSubmitted returns 1. With the shared helper, the first predicate matches the first two records, giving 2. The second predicate matches only the first, giving 1. The doc comment example of one local and two remote records still gives 1 for NumLocalPhotos. The claim that NumLocalPhotosSubmitted never exceeds NumLocalPhotos still holds, because its predicate still implies the first.

Here is a second example for the getters. A ServiceLog is deserialized from JSON with no allReadings key, so _allReadings stays null. Today the first read of AllReadings assigns a new empty collection and returns it, and a second read returns that same instance. With the helper, the first read calls GetOrCreate(ref _allReadings), which sees null, assigns a new collection to _allReadings and returns it. The second read finds the field non-null and returns the same instance. No PropertyChanged event fires in either version. The view model's foreach over AllReadings and its AllFileRecords != null && Any() check therefore see identical results.

Nothing public changes. Property names, types, JsonProperty names and setter behaviour all stay as they are. NumLocalPhotos and NumLocalPhotosSubmitted keep their signatures and results. The view model's calls to AllServiceLogTypes.ToList() and AllServiceLogSubTypes.ToList(), and the mock session manager's object initialiser, compile and behave as before. The two helpers are private, so no other class can come to depend on them.

A test should pin down three things. Each collection getter returns a non-null empty collection on a fresh ServiceLog. Two reads return the same reference (ReferenceEquals). The first read raises no PropertyChanged event. For the counts, a mixed list like the one above should give 2 and 1, and a ServiceLog whose AllFileRecords was never set should give 0 for both and leave AllFileRecords non-null afterwards. Assigning a collection through a setter should still raise exactly one notification for that property name, which confirms the setters are untouched.

@@ -270,20 +270,25 @@
 		}
 
 
+		/// <summary>
+		/// Shared by every collection getter here: lazily creates an empty collection in the
+		/// given backing field so callers never see null. The field is written directly, so the
+		/// creation raises no notification and later reads return the same instance.
+		/// </summary>
+		private static ObservableCollection<T> GetOrCreate<T>(ref ObservableCollection<T> field)
+		{
+			if (field == null)
+			{
+				field = new ObservableCollection<T>();
+			}
+			return field;
+		}
+
 		private ObservableCollection<NotchValue> _allServiceLogTypes;
 		[JsonProperty("allServiceLogTypes")]
 		public ObservableCollection<NotchValue> AllServiceLogTypes
 		{
-			// Like every collection getter here, this lazily creates an empty collection so
-			// callers never see null; the creation raises no notification.
-			get
-			{
-				if (_allServiceLogTypes == null)
-				{
-					_allServiceLogTypes = new ObservableCollection<NotchValue>();
-				}
-				return _allServiceLogTypes;
-			}
+			get { return GetOrCreate(ref _allServiceLogTypes); }
 			set { SetProperty(ref _allServiceLogTypes, value, nameof(AllServiceLogTypes)); }
 		}
 
@@ -291,14 +296,7 @@
 		[JsonProperty("allServiceLogSubTypes")]
 		public ObservableCollection<NotchValue> AllServiceLogSubTypes
 		{
-			get
-			{
-				if (_allServiceLogSubTypes == null)
-				{
-					_allServiceLogSubTypes = new ObservableCollection<NotchValue>();
-				}
-				return _allServiceLogSubTypes;
-			}
+			get { return GetOrCreate(ref _allServiceLogSubTypes); }
 			set { SetProperty(ref _allServiceLogSubTypes, value, nameof(AllServiceLogSubTypes)); }
 		}
 
@@ -306,14 +304,7 @@
 		[JsonProperty("allFiles")]
 		public ObservableCollection<FileRecord> AllFileRecords
 		{
-			get
-			{
-				if (_allFileRecords == null)
-				{
-					_allFileRecords = new ObservableCollection<FileRecord>();
-				}
-				return _allFileRecords;
-			}
+			get { return GetOrCreate(ref _allFileRecords); }
 			set { SetProperty(ref _allFileRecords, value, nameof(AllFileRecords)); }
 		}
 
@@ -335,14 +326,7 @@
 		[JsonProperty("allReadings")]
 		public ObservableCollection<ServiceLogReading> AllReadings
 		{
-			get
-			{
-				if (_allReadings == null)
-				{
-					_allReadings = new ObservableCollection<ServiceLogReading>();
-				}
-				return _allReadings;
-			}
+			get { return GetOrCreate(ref _allReadings); }
 			set { SetProperty(ref _allReadings, value, nameof(AllReadings)); }
 		}
 
@@ -399,11 +383,29 @@
 		/// </summary>
 		public int NumLocalPhotos()
 		{
+			return CountFileRecords(fileRecord => fileRecord.IsLocal);
+		}
+
+		/// <summary>
+		/// Counts only local records that also have an ID, so over the same collection the result
+		/// never exceeds NumLocalPhotos.
+		/// </summary>
+		public int NumLocalPhotosSubmitted()
+		{
+			return CountFileRecords(fileRecord => fileRecord.IsLocal && fileRecord.ID.HasValue);
+		}
+
+		/// <summary>
+		/// Counts the file records matching the given condition. Reads AllFileRecords through its
+		/// getter, so a missing collection is created empty and the count is 0.
+		/// </summary>
+		private int CountFileRecords(Func<FileRecord, bool> predicate)
+		{
 			int count = 0;
 
 			foreach (var fileRecord in AllFileRecords)
 			{
-				if (fileRecord.IsLocal)
+				if (predicate(fileRecord))
 				{
 					count++;
 				}
@@ -411,24 +413,5 @@
 
 			return count;
 		}
-
-		/// <summary>
-		/// Counts only local records that also have an ID, so over the same collection the result
-		/// never exceeds NumLocalPhotos.
-		/// </summary>
-		public int NumLocalPhotosSubmitted()
-		{
-			int count = 0;
-
-			foreach (var fileRecord in AllFileRecords)
-			{
-				if (fileRecord.IsLocal && fileRecord.ID.HasValue)
-				{
-					count++;
-				}
-			}
-
-			return count;
-		}
 	}
 }
